The score board loses anything sent to it before its Start has run. Listener registrations, such as the End Game and Play Again button callbacks, and value, text and vehicle icon updates are thrown away without any warning. Unity does not promise that this board starts before the objects that set it up, so the buttons can end up doing nothing and the board can show stale values. Calls made early should take effect once the board's items are mapped, in the order they were made. Listeners should be accepted at any time.

Today every public setter begins with a check on siControllerList and returns when it is null. That dictionary is built in Start, so any call that arrives before Start has no effect. RegisterEventCallback has the same check, and its comment states the rule outright: registrations made before Start are dropped, not queued. siEventCallbackList is also created in Start, so before then it simply does not exist. The header comment repeats the rule: the setters do nothing before Start.

This is a real hazard because the callers are other MonoBehaviours. GameController registers the EndGame and PlayAgain callbacks for ScoreItemEvent.ButtonReleased and installs the init callback through RegisterInitCallback. It probably does this in its own Awake or Start. Unity gives no ordering between Start methods of different objects unless someone sets up script execution order. If GameController runs first, both button callbacks vanish. Later, when ScoreItemController calls NotifyEvent for a button release, nothing is found. The registration call gives no sign of the failure.

The event callbacks do not need the item mapping at all. They are keyed only by ScoreItemType and ScoreItemEvent, and NotifyEvent looks them up by type alone. So the simplest honest fix for registration is to create siEventCallbackList when the object is constructed, as a field initializer. I then drop both the null guard in RegisterEventCallback and the reassignment in Start. The reassignment has to go, otherwise Start would replace the dictionary and wipe anything registered early. After Start, an unmapped type could already be registered today, so accepting early registrations for any type changes nothing there. The null check in NotifyEvent becomes always true and stays harmless.

The value setters are different, because they really do need a ScoreItemController to call. I considered building siControllerList in Awake instead of Start. That would shrink the window but not close it, since another object's Awake can still run first. It would also call GetItemType on each item before that item's own Awake or Start may have set its type, which is probably why the mapping lives in Start. So I keep the mapping where it is and hold early calls instead.

I also considered holding only the latest state per item: a multiple and value pair, a text, a count and an icon. That drops ordering between different setters on the same item. ResetItemCount zeroes items through SetMultipleValue(0,0), which suggests that SetMultipleValue and SetCount probably touch the same display. A reset followed by a count, replayed in the wrong order, would leave the wrong number. A plain ordered list of calls keeps the exact sequence the callers made and is just as small.

So every setter goes through one private routine, ApplyToItem. It takes the item type and a System.Action<ScoreItemController>. If siControllerList is null, it appends a PendingItemCall to pendingItemCalls and returns. Otherwise it keeps today's behaviour: run the call if the type is mapped, ignore it if not. UpdateItemMultipleValue, SetText, UpdateItemCount and SetVehicleImage each collapse to one call of this routine. System.Action comes from the standard library, and the pair class follows the shape of EventCallbackController, with a constructor and two getters.

ResetItemCount still walks every value of ScoreItemType. Instead of checking the dictionary itself, it hands each type to ApplyToItem with a call that sets the multiple value to zero. Before Start, that holds one call per enum value. At playback, only the mapped ones run. After Start, the result is identical to today: mapped items are zeroed and the rest are skipped. The lambda does not capture the loop variable; the key is passed as an argument, so older compiler capture rules for foreach do not matter.

For SetVehicleImage, I look the sprite up with GetSprite at the moment of the call and capture the resulting Sprite. A held call therefore shows the vehicle that was named, and an unknown vehicle still gives a null icon, as the GetSprite comment says.

Start builds siControllerList exactly as before, including the Dictionary.Add that throws on a duplicate type, and then calls ReplayPendingItemCalls. That routine takes the list, sets the field to null first so that nothing can run twice, and runs each call in order. It skips types with no controller, which matches the rule that an unmapped type does nothing. After Start, siControllerList is never null again, so ApplyToItem never touches the nulled list. If Start throws on a duplicate type, the held calls are not played. That is no worse than today, where they were never kept.

As a first example, take GameController calling RegisterEventCallback(ScoreItemType.PlayAgain, ScoreItemEvent.ButtonReleased, PlayAgainSelected) before this Start. Today the call returns at the null guard. A later NotifyEvent(PlayAgain, ButtonReleased) then finds no entry, because Start built an empty siEventCallbackList. With the change, the entry is stored at once, survives Start, and that NotifyEvent calls PlayAgainSelected exactly once.

As a second example, take UpdateItemCount(ScoreItemType.CurrentScore, 1200) followed by SetText(ScoreItemType.Time, "1:05"), both before Start. Today both vanish. With the change, both are held. If both types are mapped, Start calls SetCount(1200) on the CurrentScore item and then SetText("1:05") on the Time item, in that order. The same pair after Start behaves exactly as it does now. The same applies when ShowScoreBoard(true) runs early: Initialize invokes the init callback, and whatever setters it calls are held and later applied.

Several comments become false and have to be rewritten. The header must say that early calls are held and played back, and that listeners may register at any time. The summary over the dictionaries must describe which one waits for Start and which exists from the start. The comment in RegisterEventCallback about dropping must go. ResetItemCount's comment must mention playback. No public name or signature changes, so every existing caller compiles and behaves the same once Start has run.

Tests should cover these cases. A callback registered before Start still fires after Start. A callback registered after Start still fires, including several callbacks on the same item and event in registration order. A setter called before Start is applied during Start, in call order, with reset-then-count ending on the count. A call held for an unmapped type is ignored without error. Playback happens only once, so a second pass cannot reapply old values over newer ones. Calls made after Start go straight to the item.

@@ -1,8 +1,9 @@
 /*
  * Drives an animated score board made of score items, one for each item type. Start maps each
  * object in siObjectList to its ScoreItemController by item type. The public setters send values,
- * text and vehicle icons to the matching item and do nothing before Start or for an unmapped type.
- * Listeners register per item and event, and NotifyEvent calls the matching ones. Sharing takes a
+ * text and vehicle icons to the matching item and do nothing for an unmapped type. Calls made
+ * before Start are held in order and played back once the items are mapped. Listeners register
+ * per item and event at any time, and NotifyEvent calls the matching ones. Sharing takes a
  * screenshot and closes the board while the share dialog is up, then reopens it at once when the
  * dialog reports back.
  */
@@ -33,12 +34,19 @@
 	[SerializeField] string stateCloseStr;
 
 	/// <summary>
-	/// Both dictionaries are created in Start; methods that find siControllerList null return
-	/// without effect.
+	/// siControllerList is created in Start and stays null until then; item calls made while it is
+	/// null wait in pendingItemCalls. siEventCallbackList exists from construction so listeners can
+	/// register before Start.
 	/// </summary>
 	Dictionary<ScoreItemType,ScoreItemController> siControllerList;
-	Dictionary<ScoreItemType,List<EventCallbackController>> siEventCallbackList;
+	Dictionary<ScoreItemType,List<EventCallbackController>> siEventCallbackList=new Dictionary<ScoreItemType, List<EventCallbackController>>();
 	[SerializeField] List<GameObject> siObjectList;
+
+	/// <summary>
+	/// Item calls made before Start, in the order they were made. Start plays them back and then
+	/// drops the list.
+	/// </summary>
+	List<PendingItemCall> pendingItemCalls=new List<PendingItemCall>();
 
 	SCORE_EVENT_CALLBACK initCallback;
 
@@ -103,7 +111,7 @@
 
 	// Use this for initialization
 	void Start () {		
-		siEventCallbackList=new Dictionary<ScoreItemType, List<EventCallbackController>>();
+		// siEventCallbackList is not rebuilt here, so listeners registered earlier are kept.
 		siControllerList=new Dictionary<ScoreItemType, ScoreItemController>();
 		foreach(GameObject obj in siObjectList)
 		{
@@ -111,13 +119,14 @@
 			// Dictionary.Add throws if two objects report the same item type.
 			siControllerList.Add(siController.GetItemType(),siController);
 		}
+		// Now that every item is mapped, apply the calls that arrived too early.
+		ReplayPendingItemCalls();
 	}
 
 	public void RegisterEventCallback(ScoreItemType scoreItem, ScoreItemEvent siEvent, SCORE_EVENT_CALLBACK callback)
 	{
-		// Registrations made before Start are dropped, not queued.
-		if(siControllerList==null)
-			return;
+		// Callbacks are keyed by item type only, so they are stored straight away, even before
+		// Start has mapped the items.
 		List<EventCallbackController> list;
 		// Several callbacks may share an item and an event; each one is kept, and they are called
 		// in registration order.
@@ -141,46 +150,27 @@
 
 	public void UpdateItemMultipleValue(ScoreItemType scoreItem,int multiple,int value)
 	{
-		if(siControllerList==null)
-			return;
-		if(siControllerList.ContainsKey(scoreItem))
-		{
-			siControllerList[scoreItem].SetMultipleValue(multiple,value);
-		}
+		ApplyToItem(scoreItem,siController=>siController.SetMultipleValue(multiple,value));
 	}
 
 	public void SetText(ScoreItemType scoreItem,string text)
 	{
-		if(siControllerList==null)
-			return;
-		if(siControllerList.ContainsKey(scoreItem))
-		{
-			siControllerList[scoreItem].SetText(text);
-		}
+		ApplyToItem(scoreItem,siController=>siController.SetText(text));
 	}
 
 	public void UpdateItemCount(ScoreItemType scoreItem,int count)
 	{
-		if(siControllerList==null)
-			return;
-		if(siControllerList.ContainsKey(scoreItem))
-		{
-			siControllerList[scoreItem].SetCount(count);
-		}		
+		ApplyToItem(scoreItem,siController=>siController.SetCount(count));
 	}
 
 	public void ResetItemCount()
 	{
-		if(siControllerList==null)
-			return;
-		// Walks every enum value and zeroes only the items that have a controller.
+		// Walks every enum value; only the items that have a controller are zeroed, either now or,
+		// before Start, when the held calls are played back.
 		ScoreItemType[] keys=(ScoreItemType[])System.Enum.GetValues(typeof(ScoreItemType));
 		foreach(ScoreItemType key in keys)
 		{
-			if(siControllerList.ContainsKey(key))
-			{
-				siControllerList[key].SetMultipleValue(0,0);
-			}
+			ApplyToItem(key,siController=>siController.SetMultipleValue(0,0));
 		}
 	}
 
@@ -207,12 +197,9 @@
 
 	public void SetVehicleImage(ScoreItemType scoreItem,VehicleName vehicleName)
 	{
-		if(siControllerList==null)
-			return;
-		if(siControllerList.ContainsKey(scoreItem))
-		{
-			siControllerList[scoreItem].SetIcon(GetSprite(vehicleName));
-		}
+		// The sprite is looked up now, so a held call shows the vehicle named at call time.
+		Sprite icon=GetSprite(vehicleName);
+		ApplyToItem(scoreItem,siController=>siController.SetIcon(icon));
 	}
 
 	[SerializeField] GameObject highScore;
@@ -249,6 +236,42 @@
 	#endregion
 
 	#region PRIVATE
+
+	/// <summary>
+	/// Runs the call on the item mapped to scoreItem. Before Start the call is held instead and
+	/// ReplayPendingItemCalls runs it later; after Start an unmapped type is ignored.
+	/// </summary>
+	void ApplyToItem(ScoreItemType scoreItem,System.Action<ScoreItemController> call)
+	{
+		if(siControllerList==null)
+		{
+			pendingItemCalls.Add(new PendingItemCall(scoreItem,call));
+			return;
+		}
+		if(siControllerList.ContainsKey(scoreItem))
+		{
+			call(siControllerList[scoreItem]);
+		}
+	}
+
+	/// <summary>
+	/// Plays back the held calls in the order they were made, skipping types with no item, and then
+	/// drops them so none runs twice.
+	/// </summary>
+	void ReplayPendingItemCalls()
+	{
+		if(pendingItemCalls==null)
+			return;
+		List<PendingItemCall> calls=pendingItemCalls;
+		pendingItemCalls=null;
+		foreach(PendingItemCall pending in calls)
+		{
+			if(siControllerList.ContainsKey(pending.GetItemType()))
+			{
+				pending.GetCall()(siControllerList[pending.GetItemType()]);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Vehicles without a case give null, which SetVehicleImage passes on as the icon.
@@ -307,4 +330,29 @@
 			return eventType;
 		}
 	}
+
+	/// <summary>
+	/// One item call made before Start, kept with the item type it was aimed at.
+	/// </summary>
+	private class PendingItemCall
+	{
+		ScoreItemType itemType;
+		System.Action<ScoreItemController> call;
+
+		public PendingItemCall(ScoreItemType itemType, System.Action<ScoreItemController> call)
+		{
+			this.itemType=itemType;
+			this.call=call;
+		}
+
+		public ScoreItemType GetItemType()
+		{
+			return itemType;
+		}
+
+		public System.Action<ScoreItemController> GetCall()
+		{
+			return call;
+		}
+	}
 }
